The export test repeats the same open, check-format and dispose steps for each of its two exports. Both exports should be checked the same way, and each check should release the file before the next export overwrites that path.

The export theory writes the chart twice to the same path: first with ExportWithResolution at 1500 by 1000, then with Export at the inner chart's own size. After each export it opens the file in a using block, asserts that RawFormat.Guid equals the expected format's Guid, and then runs the checks for that export. The format assertion and the using block are therefore written twice. The comment explains why disposal matters: GDI+ keeps the file locked while the Bitmap is open, so the second export could not overwrite the path. Right now that rule only holds because each block remembers its own using. Any further export case added to this theory would have to copy it again.

I want one private static helper beside HasPixel. It loads the file, asserts the format, passes the image to a check delegate and disposes the image before it returns. The locking comment moves onto that helper, because the helper is now where the disposal happens. I am not writing a helper that only returns the Bitmap. That would leave disposal to each caller, which is the fragile part. A delegate keeps the using block in one place.

No check is dropped or loosened. For ".jpg", the first export still asserts the Jpeg Guid, a width of at least 1500 and a height of at least 1000, and a red-ish pixel with R above 200 and G and B below 60. The second still asserts the Jpeg Guid and that the image size equals ChartHost.Inner(lChart).Size. For ".png" the Guid compared is ImageFormat.Png's, exactly as before. The assertions keep their order, because the format is asserted before the delegate runs.

The JPEG tolerance comment stays next to the pixel check inside the first delegate. The outer lambda parameter is named lImage so that the inner HasPixel predicate can keep using e, as the rest of the file does.

@@ -66,6 +66,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads an exported file, checks that it holds pFormat and hands the image to pCheck.
+        /// GDI+ keeps the file locked while the Bitmap is open, so the image is disposed before
+        /// returning and a later export can overwrite the same path.
+        /// </summary>
+        private static void CheckExport(string pPath, ImageFormat pFormat, Action<Bitmap> pCheck)
+        {
+            using (var lImage = new Bitmap(pPath))
+            {
+                Assert.Equal(pFormat.Guid, lImage.RawFormat.Guid);
+                pCheck(lImage);
+            }
+        }
+
         [Theory]
         [InlineData(".png")]
         [InlineData(".bmp")]
@@ -79,21 +93,14 @@
             string lPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "chart" + pExtension);
 
             lChart.ExportWithResolution(lPath, 1500, 1000);
-            // GDI+ keeps the file locked while the Bitmap is open; disposing it lets the second
-            // export overwrite the same path.
-            using (var lImage = new Bitmap(lPath))
+            CheckExport(lPath, lFormat, lImage =>
             {
-                Assert.Equal(lFormat.Guid, lImage.RawFormat.Guid);
                 Assert.True(lImage.Width >= 1500 && lImage.Height >= 1000);
                 // Loose bounds let JPEG's lossy colours still count as the red columns.
                 Assert.True(HasPixel(lImage, e => e.R > 200 && e.G < 60 && e.B < 60));
-            }
+            });
             lChart.Export(lPath);
-            using (var lImage = new Bitmap(lPath))
-            {
-                Assert.Equal(lFormat.Guid, lImage.RawFormat.Guid);
-                Assert.Equal(ChartHost.Inner(lChart).Size, lImage.Size);
-            }
+            CheckExport(lPath, lFormat, lImage => Assert.Equal(ChartHost.Inner(lChart).Size, lImage.Size));
         }
 
         [Fact]
